Picking a whole hierarchy in the analysis setup offers only caption, name and unique name to sort by, although picking one of its levels offers that level's properties too. The list also loses track of the user. Every change of selection puts the sort property back to the first entry, and when nothing usable is selected the entries of the previous pick stay on offer. A hierarchy should offer the properties of all its levels, each name once. The chosen property should survive a new pick that still has it, and an empty selection should leave only the three fixed entries.

The handler for a changed selection decides what the user can sort by, and it treats the two kinds of member set unequally. For a level it passes `level.LevelProperties` to `InitParameters`. For a hierarchy it calls `InitParametersbyDefaultProperties`, which gives caption, name and unique name and nothing else. A user who wants the top members of a whole hierarchy by some attribute has to fall back to a single level, even though the attribute is known to the cube metadata.

The collecting part already exists. `GetLevelProperties` takes a `HierarchyInfo`, looks it up in `CubeInfo` by unique name and gathers the properties of every level. The hierarchy branch simply does not ask it. So the core of the work is to send that result through `InitParameters`, which already keeps one property per name and already filters system properties. A second builder only for hierarchies would repeat both rules.

The other two faults sit in the same handler. After any rebuild it sets `SelectedIndex` to 0, so a chosen property is lost even when the new list contains it. When the selection is neither a level nor a hierarchy, no branch runs: `MemberSet` becomes the new value, possibly null, while the list still shows properties of the earlier pick. Richer hierarchy lists make both more annoying, because there is more to lose and more to go stale, so I treat the three together.

Take a hierarchy with a Country level that has a system `LEVEL_NUMBER` and an ordinary `Population`, and a City level that has `Population` and `PostalCode`. Under the present lines, picking the hierarchy gives three entries: `Caption`, `Name` and `UNIQUE_NAME`. Under the new lines it gives five: the same three, then `Population`, then `PostalCode`. `LEVEL_NUMBER` is dropped by the filter, and the second `Population` is dropped by the grouping.

Now suppose the user first picks City and chooses `Population`, which stands at index 3, and then picks the hierarchy. Today the selection goes back to index 0, the caption. With the new lines the name `Population` is read before the rebuild and found again at index 3 afterwards. If the user moves on to a level without it, `IndexOf` gives -1 and the selection falls to index 0, exactly as it does now.

To restore by name I need the name of the selected entry. The entries are two different controls, one around a `LevelPropertyInfo` and one around a `MemberPropertyInfo`, so asking the selected item would need a type test for each. I prefer a small list of names kept in step with `parameterControl.Items`, filled at the same two points where entries are added. Index and name then translate both ways. Restoring by index alone would be wrong, since index 3 means a different property for each level.

That list also replaces some awkward code. `InitParameters` builds `defaults` with the three fixed properties, copies them into `requir`, compares against the copy and then adds to `defaults`, which nothing in the method reads afterwards. Once the fixed entries record their names, the check becomes `Contains` on the recorded names. Grouping has already removed repeats among the incoming properties, so only the three fixed names can match, which is the same answer as before.

The comparison keeps its character. `FoundRequiredProperty` uses `string.CompareOrdinal`, and string equality in a generic list is ordinal and case-sensitive as well. A property named `caption` therefore still appears next to the fixed `Caption`. I do not want to relax that here, because it would change the list for single levels, which nobody is asking for.

The filter condition tests `IsSystem` four times in nested parentheses. Moved into a method of its own it reads as four plain alternatives: not a system property, a lowercased name starting with `key`, `CUSTOM_ROLLUP`, or `UNARY_OPERATOR`. The later tests are reached only when `IsSystem` is true, so the repeated checks add nothing. `KEY0` passes and `LEVEL_NUMBER` does not, for levels and hierarchies alike.

`GetLevelProperties` needs some care now that a user action reaches it. It dereferences the result of `GetHierarchy` directly and hands `level.LevelProperties` to `AddRange`, which throws on null. `InitParameters` accepts a null list, so a level without properties is evidently something the code expects. Picking a hierarchy works today without touching this lookup, and it must not begin to fail. An unknown hierarchy therefore yields an empty list, and a level with no property list is skipped.

When several levels share a name, the first in level order wins, because `GroupBy` keeps the order of first appearance and I take the first of each group. I considered offering only properties that every level has. That would be stricter, but one level with few properties, such as an "all" level, would empty the list and leave the user about where they are now. I take the union.

The union has a consequence for whoever reads the sort choice: with a hierarchy as `MemberSet`, the chosen item may now be a level property, and some members may belong to levels that lack it. The query is probably built from the property's name, in which case the combination is natural, but how it treats members without the property still has to be checked. The kinds of entry in the list do not change.

For an empty selection I rebuild to the three fixed entries and do not clear the list altogether. The existing comment in the handler says that a selected entry is what `GetItemSortBy` relies on whenever the list is enabled, and an empty list would break that. With the fixed entries always present, index 0 is always valid, so the test on `Items.Count` is no longer needed. The choice is remembered only from one list to the next: passing through a set without `Population` forgets it.

A test should pin down the five-entry hierarchy case with its order, including the repeated `Population` and the hidden `LEVEL_NUMBER`. It should check that a chosen property survives a move between two levels that hold it at different positions, and that the first entry is selected when the property is gone. It should cover a null selection after a level, expecting three entries, and a hierarchy in which one level has a null property list. A plain level pick should give the same entries as today. The summary at the top of the source also needs its wording brought in line, since it says that only a level contributes properties.

@@ -4,8 +4,10 @@
  * direction. Initialize stores the cube metadata, passes it to the two choice controls and
  * subscribes to hierarchy selection changes. When a hierarchy or level is picked, it becomes
  * MemberSet and the list of properties to sort by is rebuilt. The list holds three fixed member
- * properties and, for a level, that level's own properties that pass a filter. GetItemSortBy then
- * reads either that list or the measure choice, depending on which one is enabled.
+ * properties, followed by those properties of the picked level, or of all levels of the picked
+ * hierarchy, that pass a filter. The property chosen before stays chosen if the new list has it.
+ * GetItemSortBy then reads either that list or the measure choice, depending on which one is
+ * enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		public static readonly DependencyProperty SortTypeProperty =
 			DependencyProperty.Register("SortType", typeof(SortTypes), typeof(AnalysisTemplateControl), new PropertyMetadata(SortTypes.Descending));
 
+		/// <summary>
+		/// The property names behind the entries of parameterControl, in the same order.
+		/// </summary>
+		private readonly List<string> _sortPropertyNames = new List<string>();
+
 		public AnalysisTemplateControl()
 		{
 			InitializeComponent();
@@ -90,8 +97,8 @@
 
 		private void HierarchyChoiceOnSelectedDataChanged(object sender, EventArgs eventArgs)
 		{
-			// If the selection is neither a level nor a hierarchy, for example null, MemberSet is
-			// still updated but the property list keeps its previous entries.
+			// Rebuilding the list drops its selection, so the chosen name is read before that.
+			string chosenName = GetChosenPropertyName();
 			InfoBase selected = HierarchyChoice.SelectedInfo;
 			MemberSet = selected;
 			HierarchyInfo hierarchy = selected as HierarchyInfo;
@@ -102,14 +109,15 @@
 			}
 			else if (hierarchy != null)
 			{
+				InitParameters(GetLevelProperties(hierarchy));
+			}
+			else
+			{
+				// Neither a level nor a hierarchy, for example null: the properties of the
+				// previous member set must not stay on offer.
 				InitParametersbyDefaultProperties();
 			}
-			// Selecting the first entry means GetItemSortBy finds a selected item whenever the
-			// list is enabled.
-			if (parameterControl.Items.Count > 0)
-			{
-				parameterControl.SelectedIndex = 0;
-			}
+			SelectProperty(chosenName);
 		}
 
 		/// <summary>
@@ -119,49 +127,42 @@
 		private List<LevelPropertyInfo> GetLevelProperties(HierarchyInfo hierarchyInfo)
 		{
 			List<LevelPropertyInfo> properties = new List<LevelPropertyInfo>();
-			foreach (LevelInfo level in CubeInfo.GetHierarchy(hierarchyInfo.UniqueName).Levels)
-			{
-				properties.AddRange(level.LevelProperties);
+			var hierarchy = CubeInfo.GetHierarchy(hierarchyInfo.UniqueName);
+			if (hierarchy == null)
+			{
+				// Without metadata for the hierarchy only the fixed entries can be offered.
+				return properties;
+			}
+			foreach (LevelInfo level in hierarchy.Levels)
+			{
+				if (level.LevelProperties != null)
+				{
+					properties.AddRange(level.LevelProperties);
+				}
 			}
 			return properties;
 		}
 
 		/// <summary>
-		/// Rebuilds the list from the three fixed entries, then appends the level's own properties.
+		/// Rebuilds the list from the three fixed entries, then appends the given properties that
+		/// pass the filter, one entry for each name.
 		/// </summary>
 		private void InitParameters(List<LevelPropertyInfo> parameters)
 		{
 			InitParametersbyDefaultProperties();
-			List<LevelPropertyInfo> defaults = new List<LevelPropertyInfo>
-			{
-				new LevelPropertyInfo(Localization.Olap_Caption, "Caption"),
-				new LevelPropertyInfo(Localization.Olap_Name, "Name"),
-				new LevelPropertyInfo(Localization.Olap_UniqueName, "UNIQUE_NAME")
-			};
-			// These copies of the three fixed names are the only names the check below compares
-			// against.
-			List<LevelPropertyInfo> requir = new List<LevelPropertyInfo>(defaults.Count);
-			defaults.ForEach(item => requir.Add(new LevelPropertyInfo(item.Caption, item.Name)));
 			if (parameters != null)
 			{
 				// GroupBy keeps groups in order of first appearance, so for each Name only the
-				// first property in the list survives.
+				// first property in the list survives. For a hierarchy that is the property of the
+				// first level that has it.
 				foreach (LevelPropertyInfo prop in parameters.GroupBy(pr => pr.Name).Select(pr => pr.First()))
 				{
-					if (!FoundRequiredProperty(requir, prop))
+					// Only the three fixed names can match here. The comparison is ordinal and
+					// case-sensitive, so "caption" does not match "Caption".
+					if (!_sortPropertyNames.Contains(prop.Name) && IsSortProperty(prop))
 					{
-						// Non-system properties always pass. A system property passes only if its
-						// lowercased name starts with "key" or it is CUSTOM_ROLLUP or
-						// UNARY_OPERATOR, so a system "KEY0" is shown but a system "LEVEL_NUMBER"
-						// is not.
-						if (!prop.IsSystem
-							|| (prop.IsSystem && prop.Name.ToLower().StartsWith("key")
-								|| (prop.IsSystem && prop.Name == "CUSTOM_ROLLUP" || prop.IsSystem && prop.Name == "UNARY_OPERATOR")))
-						{
-							LevelPropertyItemControl itemControl = new LevelPropertyItemControl(prop);
-							parameterControl.Items.Add(itemControl);
-						}
-						defaults.Add(prop);
+						parameterControl.Items.Add(new LevelPropertyItemControl(prop));
+						_sortPropertyNames.Add(prop.Name);
 					}
 				}
 			}
@@ -174,18 +175,48 @@
 		private void InitParametersbyDefaultProperties()
 		{
 			parameterControl.Items.Clear();
-			MemberPropertyInfo caption = new MemberPropertyInfo(Localization.Olap_Caption, "Caption");
-			MemberPropertyInfo name = new MemberPropertyInfo(Localization.Olap_Name, "Name");
-			MemberPropertyInfo uniqueName = new MemberPropertyInfo(Localization.Olap_UniqueName, "UNIQUE_NAME");
-			parameterControl.Items.Add(new MemberPropertyItemControl(caption));
-			parameterControl.Items.Add(new MemberPropertyItemControl(name));
-			parameterControl.Items.Add(new MemberPropertyItemControl(uniqueName));
-		}
-
-		private bool FoundRequiredProperty(IEnumerable<LevelPropertyInfo> parameters, LevelPropertyInfo prop)
-		{
-			// The comparison is ordinal and case-sensitive, so "caption" does not match "Caption".
-			return parameters.Any(info => string.CompareOrdinal(info.Name, prop.Name) == 0);
+			_sortPropertyNames.Clear();
+			AddMemberProperty(Localization.Olap_Caption, "Caption");
+			AddMemberProperty(Localization.Olap_Name, "Name");
+			AddMemberProperty(Localization.Olap_UniqueName, "UNIQUE_NAME");
+		}
+
+		private void AddMemberProperty(string caption, string name)
+		{
+			parameterControl.Items.Add(new MemberPropertyItemControl(new MemberPropertyInfo(caption, name)));
+			_sortPropertyNames.Add(name);
+		}
+
+		/// <summary>
+		/// Non-system properties always pass. A system property passes only if its lowercased name
+		/// starts with "key" or it is CUSTOM_ROLLUP or UNARY_OPERATOR, so a system "KEY0" is shown
+		/// but a system "LEVEL_NUMBER" is not.
+		/// </summary>
+		private static bool IsSortProperty(LevelPropertyInfo prop)
+		{
+			return !prop.IsSystem
+				|| prop.Name.ToLower().StartsWith("key")
+				|| prop.Name == "CUSTOM_ROLLUP"
+				|| prop.Name == "UNARY_OPERATOR";
+		}
+
+		/// <summary>
+		/// Returns the name of the selected property, or null when no entry is selected yet.
+		/// </summary>
+		private string GetChosenPropertyName()
+		{
+			int index = parameterControl.SelectedIndex;
+			return index >= 0 && index < _sortPropertyNames.Count ? _sortPropertyNames[index] : null;
+		}
+
+		/// <summary>
+		/// Selects the property with the given name, or the first entry if the list does not have
+		/// it. Some entry is always selected, so GetItemSortBy finds one whenever the list is
+		/// enabled.
+		/// </summary>
+		private void SelectProperty(string name)
+		{
+			parameterControl.SelectedIndex = Math.Max(_sortPropertyNames.IndexOf(name), 0);
 		}
 
 		/// <summary>
